The control point interface holds a permitted movement limit and the per axis and 3D deltas between the true and calculated positions. There is no shared way to compare the two, so every caller has to decide for itself whether a control point has moved too far. There is also no horizontal-only distance, which matters where heights are less trustworthy than plan positions. Every implementation should offer the same movement check against the stored limit, in 3D or in plan. The check must leave the user and processing validity flags untouched.

The interface exposes DeltaX, DeltaY and DeltaZ as signed differences between the true position and the position calculated from points, and DeltaL as their unsigned length. It also carries MaxiumumPermittedMovement as a settable double. Nothing in the interface connects the two. A caller that wants to know whether a control point has moved beyond tolerance has to read DeltaL and the limit and compare them itself. Different callers can easily pick different comparisons: strict or inclusive, 3D or plan. That is the gap. The limit is stored on each association but gives no answer of its own.

The second missing piece is a plan distance. DeltaL always includes DeltaZ. For control points whose heights are weakly determined, or where only horizontal stability matters, the useful figure is the length of DeltaX and DeltaY alone. Today that has to be rebuilt from the per axis deltas wherever it is needed.

I want the logic in one place without forcing every implementation to write it. The file already uses a file-scoped namespace, so the language version supports default interface members. I will add DeltaH as a default property computed from DeltaX and DeltaY, and two default methods, ExceedsPermittedMovement and PermittedMovementMargin. Each takes an optional horizontalOnly flag. Existing implementers compile unchanged because nothing new is abstract, and no existing member changes signature or meaning.

Another option is a helper on some utility class that takes the interface. That spreads the meaning of MaxiumumPermittedMovement away from where it is declared. I also considered folding the result into IsValidByProcessing. The documentation there says the user and processing flags are held separately so processing never overrides a user decision, and a check that silently wrote to a flag would blur that. So the new members only report. I will say so in the comment next to the flags, so nobody expects the check to set either one.

The comparison is strict: the movement must be greater than the limit to count as exceeding it, so a point sitting exactly on the limit passes. The margin is the limit minus the movement. A positive margin means room to spare and a negative one means the limit is exceeded, so ExceedsPermittedMovement is true exactly when the margin is negative. That holds as long as nothing is NaN. If CalculatedPosition has not been produced yet, the deltas are probably NaN in implementations that use NaN as "not computed". A greater-than comparison against NaN is false, so the check reports no excess rather than a false alarm, and the margin comes out NaN. I will document that instead of inventing a different rule. The same goes for the limit itself. I do not know whether a zero or negative limit means "no limit" anywhere else, so I leave it as a plain number.

As an example, take DeltaX 3, DeltaY 4, DeltaZ 12 with MaxiumumPermittedMovement 10. DeltaL should be 13 for a correct implementation and DeltaH is 5. Today a caller gets only the 13 and must compare it by hand. With the new members, ExceedsPermittedMovement() is true with a margin of -3. ExceedsPermittedMovement(true) is false with a margin of 5, because the plan movement is inside tolerance and all the excess is vertical. With deltas of 6, 8 and 0 and the same limit, both forms give a movement of exactly 10. Neither reports an excess and both margins are 0.

Several comments need updating so they stay true. The interface summary gains a mention of the movement check. The summary over the per axis deltas should point to DeltaH. The DeltaL comment should say that DeltaL includes the vertical component and DeltaH does not. The ProcessTarget summary should note that the check reads the calculated data, so it is only meaningful after processing. MaxiumumPermittedMovement gets a summary that states the check compares against it.

DeltaH reads DeltaX and DeltaY through the interface rather than recomputing from TruePosition and CalculatedPosition. It therefore inherits whatever each implementation does for missing positions, which is the consistent choice. DeltaL is still implemented separately, so an implementation whose DeltaL is not the true 3D length would disagree with DeltaH. That is an existing contract and I leave it alone.

Tests should build a small implementation or use an existing one and pin down several cases. The 3, 4, 12 example should give DeltaH 5 and opposite answers for the two modes. A movement exactly equal to the limit should not exceed it and should give a margin of 0. Margin and excess should agree in sign. NaN deltas should make ExceedsPermittedMovement false. A further test should confirm that calling the check leaves IsValidByUser and IsValidByProcessing unchanged.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// One measurement of a control point at a single time, with true and calculated positions, shape
-/// data and validity flags.
+/// data and validity flags, and a check of the measured movement against the permitted movement.
 /// </summary>
 public interface
 IControlPointTimeAssociation
@@ -42,29 +42,62 @@
   public ICalculatedShapeData CalculatedShapeData { get; set; } //calculated shape data
 
   /// <summary>
-  /// Each delta compares the true position with the calculated position from points.
+  /// Each delta compares the true position with the calculated position from points. DeltaH
+  /// combines DeltaX and DeltaY into a horizontal length.
   /// </summary>
   public double DeltaX { get; }  //deltaX between true position and measured position
   public double DeltaY { get; }  //deltaY between true position and measured position
   public double DeltaZ { get; }  //deltaZ between true position and measured position
 
+  /// <summary>
+  /// DeltaH is the horizontal (plan) length between true position and measured position,
+  /// built from DeltaX and DeltaY only. Like DeltaL it carries no sign.
+  /// </summary>
+  public double DeltaH => Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+
 
   /// <summary>
-  /// DeltaL is a length, so it carries no sign, unlike the per axis deltas.
+  /// DeltaL is a length, so it carries no sign, unlike the per axis deltas. It includes the
+  /// vertical component, which DeltaH leaves out.
   /// </summary>
   public double DeltaL { get; }  //length between true position and measured position
   
 
   /// <summary>
   /// The user flag and the processing flag are held separately, so processing never overrides a
-  /// user decision.
+  /// user decision. The permitted movement check only reports; it sets neither flag.
   /// </summary>
   public bool IsValidByUser { get; set; } //whether the data is valid or not according to the user
   public bool IsValidByProcessing { get; set; } //whether the data is valid or not.
   public bool ProcessOnLoadingData { get; set; } //whether to load in the raw and then process.
 
+  /// <summary>
+  /// The limit that ExceedsPermittedMovement and PermittedMovementMargin compare the measured
+  /// movement against.
+  /// </summary>
   public double MaxiumumPermittedMovement { get; set; }
   public double MinPermittedPoints { get; set; }
+
+  /// <summary>
+  /// True when the measured movement is strictly greater than MaxiumumPermittedMovement. The
+  /// movement is DeltaL, or DeltaH when horizontalOnly is set. A movement that cannot be worked
+  /// out (NaN) is not reported as exceeding the limit.
+  /// </summary>
+  public bool ExceedsPermittedMovement(bool horizontalOnly = false)
+  {
+    double movement = horizontalOnly ? DeltaH : DeltaL;
+    return movement > MaxiumumPermittedMovement;
+  }
+
+  /// <summary>
+  /// MaxiumumPermittedMovement minus the measured movement (DeltaL, or DeltaH when horizontalOnly
+  /// is set). Positive means within the limit, negative means the limit is exceeded.
+  /// </summary>
+  public double PermittedMovementMargin(bool horizontalOnly = false)
+  {
+    double movement = horizontalOnly ? DeltaH : DeltaL;
+    return MaxiumumPermittedMovement - movement;
+  }
 
 
   public double MeanReflectance { get; }
@@ -72,7 +105,8 @@
 
 
   /// <summary>
-  /// Processing fills the processed points and calculated data from the raw points.
+  /// Processing fills the processed points and calculated data from the raw points. The
+  /// permitted movement check reads that calculated data, so it is meaningful only afterwards.
   /// </summary>
   public void ProcessTarget();
 
